After a single shape is added or renamed on a worksheet, the only way to keep name lookups correct is to throw away every cached shape name and read them all from Excel again. Let calling code report one added, renamed or deleted shape, so that the names already held stay usable. The size limit for caching must still apply, and a report that doesn't fit the held names must lead to a fresh read. Reading names that fails halfway must no longer leave a partial set behind. Code that discards everything today keeps working.

The class holds the shape names of one worksheet so that a name not on the list gets null without a query to Excel. That shortcut is only as good as the list. Once a shape is added or renamed on the sheet, the list is stale, and GetShape returns null for a shape that exists. The comment on ResetListOfShapes says so and makes the caller responsible.

The only remedy at hand is blunt. ResetListOfShapes sets _listOfShapes to null, and the next lookup goes back to the sheet, reads the count and then the Name of every shape. Each of those reads is a call into Excel, which is the cost this class exists to avoid. Code that adds shapes and looks others up in turn probably pays for a full read each time, although only one name differs.

Take a sheet with shapes A, B and C and a list already built. The caller adds D. Under the present code, without a reset, D is not on the list and the lookup gives null. With a reset, the next lookup reads the count and then four names to learn one. With the new code the caller invokes ShapeAdded("D"), the list becomes A, B, C, D, and no name is read again.

So I want three reports, one for each thing that can happen to a single shape: ShapeAdded, ShapeRenamed and ShapeDeleted. They take plain names, not an IShape, because the caller has just chosen or read the name, and a deleted shape can no longer be asked for one. ResetListOfShapes stays public and does what it does today, so it remains the right call after a bulk change.

The alternative the code suggests is to detect staleness by comparing Shapes.Count with the length of the list on every lookup. I reject it for two reasons. It brings back a query to Excel for each lookup on small sheets, which is what the list saves, and it misses a rename entirely, since the count does not move. The code that makes the change knows exactly what happened, so it is the better source.

When no list is held, all three reports do nothing. That is correct, not merely convenient. Either no lookup has happened since the last reset, or the sheet is at or over the threshold; in both cases the next lookup starts from the sheet as it then stands. Building a list inside a report would spend the reads before anybody needs them.

The threshold needs care. The build caches only when the count is less than _threshold, so with the value 80 a sheet of 79 shapes is cached and one of 80 is not. A list that grows by reports must obey the same rule, or the same sheet would be treated differently depending on how it got there. I put the comparison into IsBelowThreshold and use it in both places. With 79 names held, ShapeAdded makes 80, the check fails and the list is dropped.

The way back needs no extra code. If one of those 80 shapes is deleted, ShapeDeleted finds no list and returns. The next lookup reads a count of 79, which is below the threshold, and builds the list as usual. I do not want a second mechanism that tracks sizes while nothing is cached.

Excel can let two shapes carry the same name, for instance after a copy. The present list already has one entry per shape, duplicates included, and that turns out to be the right structure. List.Remove takes out only the first match, so with X, X, Y and one X deleted, X and Y remain and the surviving X is still found. A HashSet would make the membership test quicker, but it would forget the second X. With fewer than 80 entries the linear search hardly matters next to a call into Excel.

A rename or delete can also name a shape the list does not hold. That means an earlier change went unreported, or the name was passed in a different spelling. Ignoring it would keep a list already known to be wrong, and throwing would punish the caller for something that can be repaired. I drop the list and write a verbose message with the name, so the next lookup reads the sheet afresh and the cause can be traced.

There is one ordering rule the class cannot enforce. If a shape is added, a lookup builds the list, and only then is ShapeAdded called, the name goes in twice. A later delete then leaves one entry behind, and a lookup for it goes to Excel instead of stopping at the list. A late delete report can be worse when names are shared, since it may remove the entry of a shape that still exists. The comments on the reports therefore ask for the call right after the change and before the next lookup.

The build itself has a weakness that matters more once callers stop resetting. It assigns the new list to _listOfShapes first and then adds names in the loop. If reading a Name throws on the third of five shapes, the field keeps two names and counts as cached, so the other three are reported missing from then on. Today the next reset happens to heal that; with reports it would linger. I fill a local list and assign it only when the loop is complete. The exception still reaches the caller, but the following lookup tries the read again.

Existing callers see nothing new in ordinary use. The drop-down item code obtains this object through GetShapesOfCurrentRoundtrip and asks GetShape for its icon shape, and neither signature moves. Nobody is forced to switch from resetting to reporting. Several comments do need mending: the one for the empty sheet promises null for every later lookup, which stops being true once a shape can be reported, and the reset comment must allow for reported changes.

Tests should pin the list through lookups on a worksheet substitute that counts reads of Name; whether EaWorksheet can be substituted easily still has to be checked. The cases I want are an added name found without a second read, a rename that finds the new name and gives null for the old, a delete with a shared name, the step from 79 to 80, an unknown name forcing a fresh read, a first shape on an empty sheet, and a read that fails halfway followed by one that succeeds.

@@ -1,7 +1,8 @@
 /*
  * Finds shapes on one worksheet by name. When the sheet has fewer shapes than the threshold, it
  * caches their names, so a name not on the list gets null without a query to Excel. The list is
- * built lazily inside GetShape and kept until ResetListOfShapes clears it. When the count reaches
+ * built lazily inside GetShape and kept until ResetListOfShapes clears it. ShapeAdded, ShapeRenamed
+ * and ShapeDeleted carry a single change over to a stored list, or drop it. When the count reaches
  * the threshold, no list is stored. In that case the count is read again on every lookup, and each
  * lookup goes straight to the Shapes collection. Verbose logging times each build.
  */
@@ -18,13 +19,19 @@
     /// EaShapes.GetShape is iterating over all shapes of a given worksheet.
     /// It is faster to cache all shapes per worksheet when [number of shapes] is lower than [threshold].
     /// Note that the threshold depends on the behavior of Excel comObject Shapes.Count.
+    /// Code that adds, renames or deletes a single shape can report it here, so that the names
+    /// of all the other shapes need not be read again.
     /// </summary>
     public class EaShapes
     {
         private EaWorksheet _worksheet;
+        /// <summary>
+        /// One entry per shape, so a name shared by two shapes is held twice. Null when not cached.
+        /// </summary>
         private List<string> _listOfShapes;
         /// <summary>
-        /// Sheets with this many shapes or more are not cached.
+        /// Sheets with this many shapes or more are not cached. A list that grows to this size
+        /// is dropped.
         /// </summary>
         private int _threshold = 80;
 
@@ -54,8 +61,8 @@
                         lShapesCount = _worksheet.Worksheet.Shapes.Count;
                     }
                     CoLogger.Write(string.Format("ShapesCount: {0} Threshold: {1}", lShapesCount, _threshold), CoLogger.Severity.Verbose); ;
-                    // An empty list is cached for a sheet with no shapes, so every later lookup
-                    // returns null without touching Excel.
+                    // An empty list is cached for a sheet with no shapes, so later lookups return
+                    // null without touching Excel until a shape is reported or the list is reset.
                     if (lShapesCount == 0)
                     {
                         _listOfShapes = new List<string>();
@@ -63,13 +70,16 @@
                     }
                     // With the threshold of 80, a sheet of 79 shapes is cached but one with 80 is
                     // not, and _listOfShapes stays null.
-                    if (lShapesCount < _threshold && _worksheet.Worksheet.Shapes != null)
+                    if (IsBelowThreshold(lShapesCount) && _worksheet.Worksheet.Shapes != null)
                     {
-                        _listOfShapes = new List<string>(lShapesCount);
+                        // Stored only when complete: a read that fails halfway must not leave a
+                        // partial list that passes for the whole sheet.
+                        List<string> lNames = new List<string>(lShapesCount);
                         foreach (IShape lShape in _worksheet.Worksheet.Shapes)
                         {
-                            _listOfShapes.Add(lShape.Name);
+                            lNames.Add(lShape.Name);
                         }
+                        _listOfShapes = lNames;
                         return;
                     }
                 }
@@ -88,6 +98,11 @@
             }
         }
 
+        private bool IsBelowThreshold(int shapesCount)
+        {
+            return shapesCount < _threshold;
+        }
+
         private bool IsCached()
         {
             return _listOfShapes != null;
@@ -96,12 +111,66 @@
 
 
         /// <summary>
-        /// Must be called after shapes are added or renamed; otherwise a stale list makes GetShape
-        /// return null for names it does not hold.
+        /// Must be called after shapes are added or renamed without a report to ShapeAdded or
+        /// ShapeRenamed; otherwise a stale list makes GetShape return null for names it does not hold.
         /// </summary>
         public void ResetListOfShapes()
         {
             _listOfShapes = null;
+        }
+
+        /// <summary>
+        /// Reports one shape added to the sheet, with the name it has now. Call it right after the
+        /// change and before the next GetShape. Does nothing when no list is held.
+        /// </summary>
+        public void ShapeAdded(string name)
+        {
+            if (!IsCached())
+            {
+                return;
+            }
+            _listOfShapes.Add(name);
+            if (!IsBelowThreshold(_listOfShapes.Count))
+            {
+                ResetListOfShapes();
+            }
+        }
+
+        /// <summary>
+        /// Reports one shape renamed on the sheet. The same rules apply as for ShapeAdded.
+        /// </summary>
+        public void ShapeRenamed(string oldName, string newName)
+        {
+            if (!IsCached())
+            {
+                return;
+            }
+            int lIndex = _listOfShapes.IndexOf(oldName);
+            if (lIndex < 0)
+            {
+                DropListOutOfStep(oldName);
+                return;
+            }
+            _listOfShapes[lIndex] = newName;
+        }
+
+        /// <summary>
+        /// Reports one shape deleted from the sheet. The same rules apply as for ShapeAdded.
+        /// </summary>
+        public void ShapeDeleted(string name)
+        {
+            // Remove takes out a single entry, so another shape of the same name is still found.
+            if (IsCached() && !_listOfShapes.Remove(name))
+            {
+                DropListOutOfStep(name);
+            }
+        }
+
+        private void DropListOutOfStep(string name)
+        {
+            // An unknown name means that an earlier change was not reported.
+            CoLogger.Write(string.Format("EaShapes list dropped, no entry for: {0}", name), CoLogger.Severity.Verbose);
+            ResetListOfShapes();
         }
 
         public IShape GetShape(string name)
